Text commands run through the OLE DB command bind parameters strictly by position. Callers have to add parameters in exactly the order their markers appear. A command written with @name placeholders, as the other providers in the library accept, is sent to the provider unchanged. Depending on the provider it then binds values to the wrong columns or fails outright.

Text commands should accept @name placeholders, with parameters added in any order and matched by name. A placeholder that is used twice should also work. Existing commands written with ? markers, and stored procedures, must behave exactly as they do now.

Every way this class runs a command goes straight from the inner OleDbCommand to the provider. ExecuteNonQuery, ExecuteReader and ExecuteScalar call through directly. GetDataSet and PopulateDataSet wrap the command in an OleDbDataAdapter and fill. The two ProcessDataSet overloads add an OleDbCommandBuilder and update. None of them looks at the command text or at the order of the Parameters collection. The doc comment on AddParameter states the consequence openly: OLE DB binds text command parameters by position, so they must be added in placeholder order. The library is a multi-provider abstraction, and the sibling SqlCommand and OracleCommand classes probably accept named parameters. Here the same call sequence produces a different binding.

Take "UPDATE t SET name = @name WHERE id = @id", with the caller adding @id = 5 first and then @name = 'x'. Today the text reaches the provider unchanged. A provider that treats unknown names as positional parameters, as Jet probably does, binds 5 to name and compares id with 'x'. A provider that rejects @name as an undeclared variable fails. Either way the caller gets nothing useful. The wanted result is the text "UPDATE t SET name = ? WHERE id = ?" with the parameters reordered to @name, @id.

Parameters are added after Prepare, so the rewrite cannot happen in Prepare or PrepareNew. It has to run just before the provider sees the command. I put it in one private method and call it first in ExecuteNonQuery, ExecuteReader and ExecuteScalar. GetDataSet and PopulateDataSet call it before building their adapter. Each ProcessDataSet calls it after the command builder is registered but before Update. That still lies before the builder reads the select text, so the derived insert, update and delete commands see the rewritten form.

One alternative would be to demand that callers name parameters so that alphabetical or insertion order matches the text. That changes nothing real. Another would be to rewrite inside AddParameter. That fails because the text may name a parameter that has not been added yet. Scanning the text once per execution, against the parameters present at that moment, is the only point where both pieces are known.

The scan must not touch anything that only looks like a placeholder. It copies single-quoted literals, double-quoted names and bracketed names whole. A doubled quote inside a literal simply ends one copied span and starts the next, so 'it''s' survives intact. Line comments starting with two dashes and block comments are copied whole as well. A double @ is copied as is, because it starts a system function such as @@IDENTITY. An @ followed by a letter or underscore starts a name that runs over letters, digits and underscores. The name becomes a ? marker only if some added parameter carries it, matched with or without its leading @ and ignoring case. So a T-SQL local variable like @total that matches no parameter stays in the text, and a batch that declares variables still works.

Backwards compatibility comes from two early exits and one late one. If the command is a stored procedure, has no parameters, or contains no @ at all, the method returns at once. That covers every existing positional command such as "SELECT * FROM t WHERE a = ? AND b = ?". If the scan finds a bare ? outside literals and comments, the text is already positional, so nothing changes. The same holds if no placeholder names a parameter. Text that mixes ? markers with named placeholders is also left alone. Guessing how to interleave the two styles would be worse than keeping today's behaviour.

When placeholders did match, the method rebuilds the parameter list in placeholder order. Positional binding needs one parameter per marker. A name used twice, as in "WHERE a >= @lo OR b = @lo", therefore gets a clone of the parameter for its second marker. OleDbParameter implements ICloneable, so the clone carries type, size, direction and value. Cloning is only safe for input parameters. An output or input-output parameter that appears twice would have two objects receiving values, and getParameterValue could read back the wrong one, so that case throws InvalidOperationException naming the parameter.

The opposite case is an added parameter that no placeholder mentions. After the rewrite it would bind to nothing, or shift every later value by one position. I throw InvalidOperationException naming it rather than send a command whose binding is silently wrong. Both exceptions can only arise in the new named mode, so no existing caller can hit them.

After the checks, the collection is cleared, the parameters are re-added in bound order and CommandText is set to the rewritten string. Clear detaches the parameters from the collection, so adding the same objects back is allowed. The clones were never attached anywhere. The parameter names stay as the caller gave them, so getParameterValue still finds an output parameter by name after execution.

Repeated executions need thought. If a caller executes twice without calling Prepare again, the second scan finds only ? markers and returns early. The parameters keep the order set the first time, which is exactly right. Prepare already clears Parameters and sets CommandText back to the caller's string, so a fresh Prepare brings back the named text and the rewrite happens again for the new parameters. PrepareNew creates a new command, which behaves the same way.

Matching by name uses String.Compare with ignoreCase and the invariant culture. That overload has always existed and avoids culture surprises with letters like the Turkish i. Building the text needs StringBuilder and the list handling needs ArrayList, so System.Text and System.Collections join the using directives. Matching stops at the first parameter whose stripped name fits, so two parameters whose names differ only by case or by the leading @ resolve to the earlier one. That is acceptable, since such a pair is already ambiguous.

Two comments become incomplete and need updating. The AddParameter summary must explain that marker order matters only for ? markers, and that @name placeholders are matched by name and reordered. The header comment gains a sentence saying that text commands may use @name placeholders and that they are turned into positional markers before each execution.

A test should pin several cases. A two-parameter update added out of order must affect the intended row. A query with a repeated input placeholder must return the same rows as the hand-written positional form. An output parameter used twice must throw, and so must a parameter that no placeholder mentions. An @name inside a quoted literal or a comment must stay literal text. @@IDENTITY must stay untouched. A purely positional command must behave exactly as before. A stored-procedure call must reach the provider with its parameters in the order added.

One further edge: the character set for names is deliberately narrow. Letters, digits and underscore cover normal parameter names. A caller who uses # or $ in a name simply gets no match. The text then goes out unchanged, as it does today, unless another placeholder names a parameter, in which case the unmatched parameter throws InvalidOperationException.

@@ -5,13 +5,17 @@
  * stores the reader that Read and the column getters work on. The data set methods wrap the same
  * inner command in an OleDbDataAdapter, and ProcessDataSet adds an OleDbCommandBuilder so inserts,
  * updates and deletes are generated from it. Release closes the reader and disposes the inner
- * command but leaves the connection open.
+ * command but leaves the connection open. Text commands may name their parameters with @name
+ * placeholders; before every execution such placeholders are replaced by the positional markers
+ * OLE DB expects and the parameters are put in placeholder order.
  */
 #region Using directives
 
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 
 #endregion
 
@@ -40,8 +44,10 @@
         }
 
 		/// <summary>
-		/// OLE DB binds text command parameters by position, so parameters must be added in the
-		/// order their placeholders appear.
+		/// OLE DB binds text command parameters by position. A text command that uses ? markers
+		/// needs its parameters added in marker order; one that uses @name placeholders instead
+		/// may add them in any order, because they are matched by name (with or without the
+		/// leading @, ignoring case) and reordered before execution.
 		/// </summary>
 		public override void AddParameter(string name, EDataType eType, EParamDirection direction)
         {
@@ -140,16 +146,19 @@
 
 		public override int ExecuteNonQuery()
 		{
+			bindNamedPlaceholders();
 			return _dsCommand.ExecuteNonQuery();
 		}
 
 		public override void ExecuteReader()
 		{
+			bindNamedPlaceholders();
 			this._dataReader = this._dsCommand.ExecuteReader();
 		}
 
 		public override object ExecuteScalar()
 		{
+			bindNamedPlaceholders();
 			return this._dsCommand.ExecuteScalar();
 		}
 
@@ -168,6 +177,7 @@
 
 		public override System.Data.DataSet GetDataSet(string tableName)
 		{
+			bindNamedPlaceholders();
 			OleDbDataAdapter da = new OleDbDataAdapter(this._dsCommand);
 			// The adapter names the first result table "Table", and this mapping renames it, so
 			// ds.Tables[tableName] holds the rows; any further result sets keep names such as
@@ -180,6 +190,7 @@
 
 		public override void PopulateDataSet(string dataTableName, ref System.Data.DataSet dataSet)
 		{
+			bindNamedPlaceholders();
 			System.Data.OleDb.OleDbDataAdapter da = new OleDbDataAdapter(this._dsCommand);
 			// Fills the caller's data set under dataTableName, adding rows to an existing table of
 			// that name or creating the table.
@@ -194,6 +205,7 @@
 			// insert, update and delete commands from the select text; the select must return a
 			// primary or unique key column for that to work.
 			System.Data.OleDb.OleDbCommandBuilder commandBuilder = new OleDbCommandBuilder(adapter);
+			bindNamedPlaceholders();
 			adapter.Update(dataSet, dataTableName);			
         }
 
@@ -202,6 +214,7 @@
 			System.Data.OleDb.OleDbDataAdapter adapter = new OleDbDataAdapter(this._dsCommand);
 		    
 			System.Data.OleDb.OleDbCommandBuilder commandBuilder = new OleDbCommandBuilder(adapter);
+			bindNamedPlaceholders();
 			// Without a table name the adapter updates the table named "Table".
 			adapter.Update(dataSet);			
         }
@@ -276,6 +289,121 @@
 		public override string getFieldName(int index)
 		{
 			return this._dataReader.GetName(index);
+		}
+
+		/// <summary>
+		/// Replaces @name placeholders in a text command with the ? markers OLE DB binds by
+		/// position, and puts the parameters in the order the placeholders appear. Text that
+		/// already holds a ? marker, or that names no added parameter, is left untouched.
+		/// </summary>
+		private void bindNamedPlaceholders()
+		{
+			if(this._dsCommand.CommandType != CommandType.Text || this._dsCommand.Parameters.Count == 0)
+				return;
+			string text = this._dsCommand.CommandText;
+			if(text == null || text.IndexOf('@') < 0)
+				return;
+
+			StringBuilder rewritten = new StringBuilder(text.Length);
+			ArrayList ordered = new ArrayList();
+			bool hasMarker = false;
+			int i = 0;
+			while(i < text.Length)
+			{
+				char c = text[i];
+				int end;
+				if(c == '\'' || c == '"' || c == '[')
+				{
+					// Literals and quoted names are copied whole; a doubled quote simply starts
+					// the next literal.
+					end = text.IndexOf(c == '[' ? ']' : c, i + 1);
+					end = (end < 0) ? text.Length : end + 1;
+				}
+				else if(c == '-' && i + 1 < text.Length && text[i + 1] == '-')
+				{
+					end = text.IndexOf('\n', i);
+					end = (end < 0) ? text.Length : end + 1;
+				}
+				else if(c == '/' && i + 1 < text.Length && text[i + 1] == '*')
+				{
+					end = text.IndexOf("*/", i + 2);
+					end = (end < 0) ? text.Length : end + 2;
+				}
+				else if(c == '@' && i + 1 < text.Length && text[i + 1] == '@')
+				{
+					// @@ starts a system function such as @@IDENTITY, never a parameter.
+					end = i + 2;
+				}
+				else if(c == '@' && i + 1 < text.Length && (Char.IsLetter(text[i + 1]) || text[i + 1] == '_'))
+				{
+					end = i + 1;
+					while(end < text.Length && (Char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+						end++;
+					OleDbParameter param = findParameter(text.Substring(i + 1, end - i - 1));
+					if(param != null)
+					{
+						rewritten.Append('?');
+						ordered.Add(param);
+						i = end;
+						continue;
+					}
+				}
+				else
+				{
+					if(c == '?')
+						hasMarker = true;
+					end = i + 1;
+				}
+				rewritten.Append(text, i, end - i);
+				i = end;
+			}
+
+			// Positional text keeps its behaviour, and so does text mixing both styles.
+			if(hasMarker || ordered.Count == 0)
+				return;
+
+			ArrayList bound = new ArrayList();
+			ArrayList seen = new ArrayList();
+			foreach(OleDbParameter param in ordered)
+			{
+				if(!seen.Contains(param))
+				{
+					seen.Add(param);
+					bound.Add(param);
+				}
+				else if(param.Direction == ParameterDirection.Input)
+				{
+					// Every marker needs its own parameter, so a repeated input is sent twice.
+					bound.Add(((ICloneable)param).Clone());
+				}
+				else
+				{
+					throw new InvalidOperationException("Parameter " + param.ParameterName + " returns a value and may appear only once in the command text.");
+				}
+			}
+			foreach(OleDbParameter param in this._dsCommand.Parameters)
+			{
+				if(!seen.Contains(param))
+					throw new InvalidOperationException("Parameter " + param.ParameterName + " is not used in the command text.");
+			}
+
+			this._dsCommand.Parameters.Clear();
+			foreach(OleDbParameter param in bound)
+				this._dsCommand.Parameters.Add(param);
+			this._dsCommand.CommandText = rewritten.ToString();
+		}
+
+		private OleDbParameter findParameter(string name)
+		{
+			foreach(OleDbParameter param in this._dsCommand.Parameters)
+			{
+				string paramName = param.ParameterName;
+				if(paramName != null && paramName.StartsWith("@"))
+					paramName = paramName.Substring(1);
+				if(String.Compare(paramName, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return param;
+			}
+			return null;
 		}
         
         private System.Data.OleDb.OleDbType getOleDbType(EDataType eType)
